The recordings grid only reacts properly to the mouse. A recording starts on a double-click of the selected row, and its source file is only checked when the pointer enters the row. Someone who moves through the list with the keyboard gets neither.

Pressing Ctrl+Enter in the grid should play the selected recording, and selecting a recording by any means should get its source file checked unless it is already known to be good. Plain Enter, typing in a text editor inside the grid, double-click and the check on pointer entry should behave as they do today.

The window hands grid actions to the view model, but the two row actions that matter here both begin with the mouse. The double-click handler calls ViewModel?.Play() only when the row that was hit is the view model's SelectedItem. The source file check runs ValidateSourceFileCommand when the pointer enters a row, and then detaches itself from that row once the command has run. Neither piece of code has a keyboard counterpart.

The first gap is simple: with a row selected, there is no key that reaches Play through this code. The second is less obvious. If I arrow down to a row while the pointer rests elsewhere, the MouseEnter handler never fires, so the check never starts for that recording. Anything that depends on the outcome of that check, such as saving several recordings at once, probably treats the row as unavailable even though its file may be fine.

For the key I choose Ctrl+Enter over plain Enter. A grid normally gives Enter a meaning of its own, such as committing a cell or moving to the next row, and taking it over would change something users already rely on. I require the modifiers to equal Control exactly, so Ctrl+Shift+Enter is left alone as well. The handler listens to PreviewKeyDown because the grid may consume the key before an ordinary KeyDown handler sees it.

The double-click handler has to walk up from the clicked element, because a click can land on a row other than the selected one. A key press has no such position, and keyboard focus may sit on a cell or on the grid itself. I therefore go straight to ViewModel.SelectedItem, which is the same item the double-click compares against before calling Play. If there is no view model or nothing is selected, the handler returns without marking the event, and the key continues to the grid untouched.

Text entry needs an exception. When a cell is being edited or a filter is being typed, the event's original source is normally a text box inside the grid, and starting playback in the middle of typing would be a nuisance. Checking the source against the WPF TextBoxBase covers plain text boxes and anything derived from them. I spell the type out in full because Windows Forms has a class of the same name and both frameworks are used here. The same clash exists for KeyEventArgs, which I settle with an alias next to the existing ones.

Holding the key down is the other trap. Windows then sends repeated key-down events, and each one would call Play again. I mark every matching event as handled, so that the repeats do not leak into the grid's own Enter behaviour, but only call Play when IsRepeat is false.

For the source check I hook the grid's SelectionChanged and look at the items that have just been added to the selection. Checking only inside the Ctrl+Enter handler would be narrower, but it would come too late for playback and would do nothing for a range selected with Shift and the arrow keys. The CanExecute and Execute pair moves into a small shared method that reports whether the command ran. The pointer path still detaches only on true, so a command that cannot execute yet is tried again on the next entry, as now.

Selecting with the mouse usually follows the pointer entering the row, so a naive version would check most files twice. I skip a recording when IsSourceFileDurationFound is set and FileExist is exactly true. Any other state is checked again on selection, which also gives a missing file another chance. Selecting everything in a long list can start many checks at once; whether that is noticeable depends on how the command does its work, and that still has to be checked.

Take the third row, unchecked, reached with the arrow keys while the pointer is outside the grid. Under the present lines, ValidateSourceFileCommand is not executed and Ctrl+Enter reaches no playback code here. Under the new lines, selecting the row executes the command if CanExecute returns true, and Ctrl+Enter calls Play once, even if the key is held. Plain Enter on that row fails the first test, because Keyboard.Modifiers is None, and passes through unhandled.

Both subscriptions belong in the constructor beside Loaded. The window is created once and reused, with its DataContext assigned after construction, so reading ViewModel at event time is right and the handlers attach only once. Tests should pin down Ctrl+Enter with and without a selection, a repeated key, a text box as the source, and selection of a recording that is already good as against one that is unchecked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the recordings window, which hosts a grid of recording view models. It restores
  * and persists the grid's single-column sort through the dispatcher information service's stored
- * details. It forwards grid and slider mouse actions to the view model's commands and methods. It
+ * details. It forwards grid and slider mouse actions, and the grid's Ctrl+Enter key, to the view
+ * model's commands and methods. It has the source files of newly selected rows checked. It
  * exports the recordings table to PDF, CSV or Excel, and saves wave files for multi-row
  * selections. It also adjusts the grid's filter editors and filter operators.
  */
@@ -27,6 +28,7 @@
 using Telerik.Windows.Controls.GridView;
 using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 using InputMode = Telerik.Windows.Controls.InputMode;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -50,6 +52,9 @@
             AccessControlHelper.SetThreadCultures();
 
             Loaded += OnLoaded;
+            // Keyboard counterparts of the double-click and of the check on pointer entry.
+            GridView.PreviewKeyDown += GridView_OnPreviewKeyDown;
+            GridView.SelectionChanged += GridView_OnSelectionChanged;
 
             //sort stored column
             GridViewColumn firstColumn = null;
@@ -116,6 +121,28 @@
             }
         }
 
+        private void GridView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Enter plays; plain Enter keeps the grid's own behaviour.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Leaves the key to text editors inside the grid, such as a cell being edited or a
+            // filter value being typed.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            if (ViewModel?.SelectedItem == null)
+                return;
+
+            // Repeated events of a held key are swallowed too, but only the first one plays.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ViewModel.Play();
+            }
+        }
+
         private void GridView_OnRowLoaded(object sender, RowLoadedEventArgs e)
         {
             var row = e.Row;
@@ -137,13 +164,39 @@
                     // Validates a row's source file the first time the pointer enters it, then
                     // unsubscribes. If the command cannot execute yet, the handler stays attached
                     // and tries again on the next entry.
-                    if (viewModel.ValidateSourceFileCommand.CanExecute())
-                    {
-                        viewModel.ValidateSourceFileCommand.Execute();
+                    if (TryValidateSourceFile(viewModel))
+                    {
                         row.MouseEnter -= RowOnMouseEnter;
                     }
                 }
             }
+        }
+
+        private void GridView_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
+        {
+            // Rows reached with the keyboard never see the pointer, so their source files are
+            // validated when they become selected.
+            foreach (var viewModel in e.AddedItems.OfType<RecordingViewModel>())
+            {
+                // A recording already known to be good needs no second check.
+                if (viewModel.IsSourceFileDurationFound && viewModel.FileExist == true)
+                    continue;
+
+                TryValidateSourceFile(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the source file validation of a recording if its command can execute.
+        /// </summary>
+        /// <returns>True if the command was executed, otherwise false.</returns>
+        private static bool TryValidateSourceFile(RecordingViewModel viewModel)
+        {
+            if (!viewModel.ValidateSourceFileCommand.CanExecute())
+                return false;
+
+            viewModel.ValidateSourceFileCommand.Execute();
+            return true;
         }
 
         private void GridView_OnSorted(object sender, GridViewSortedEventArgs e)
